When a siege unit enters the attack state, the guide notice it may raise is written out four times, once for each pairing of side and unit type. The copies share the same icon, the same flag handling and the same call, and differ only in text and voice clip, so any change to how notices work has to be repeated by hand and can easily miss one. Please have both sides share one description of the notices. Who may raise a notice, when, and with which icon, text and clip must stay exactly as today.

On entry the attack state looks at the side in CupCountryConfig.S_SIDE and then at two flags, S_GONGINFO and S_QIINFO, each paired with one value of CCMiliType. That gives four branches, and every one of them does the same work: clear the flag, set up an icon path, a name, a text and a voice path, and pass the four to AddGuideNotice.

What really varies is small. The icon is "npc/icon/npc1006" in all four places. The name depends only on the unit type: UI_CupCountry_Object01 for CC_DLLMT_Toushi and UI_CupCountry_Object02 for CC_DLLMT_Chongche, on either side. Only the text and the word Red or Blue inside the clip path depend on the side. The present layout hides this, because a reader has to compare four blocks string by string to find it out.

The cost is in upkeep. A new icon means four identical replacements, and a change to the way a flag is consumed means the same. The copies have already drifted a little in form: the explanation of the random clip suffix stands only beside the red Toushi branch, although the blue one relies on the same bounds. Nothing is wrong in the results today, so I treat this as a restructuring that must leave behaviour alone.

I split the work along the line that the code already draws. Enter keeps the question of who may raise a notice, since that is where the sides truly differ: on red the index must equal S_INDEX+1, on blue there is no index condition. Each side then makes one call to RaiseSiegeNotice, handing over its clip word and its two texts. That method owns the flags, the type checks and the names, and a very small AddSiegeNotice supplies the icon and the common voice folder.

One alternative is to keep the four branches and only move the AddGuideNotice call into a helper. That removes the repeated icon but leaves the flag and type conditions doubled, which is the part where a slip would do most harm. Another is a static table of notices keyed by side and type. For four entries that is more machinery than it saves, and it would read the ConstString values once when the class is initialised. Those texts may well be filled in or switched at run time, so I prefer to read them on entry, as happens now.

Take a red CC_DLLMT_Toushi whose index is S_INDEX+1, with S_GONGINFO true. The present lines clear the flag and send the npc1006 icon, UI_CupCountry_Object01, UI_CupCountry_Notice02 and, if the random draw is 2, "CupCountry/voice/notice/ThrowerReady_Red_02". Under the new lines the folder constant, "ThrowerReady_", the side word "Red", "_0" and the same draw join into that identical path, and the other three arguments are the same values.

For a blue CC_DLLMT_Chongche with S_QIINFO true, the present result is UI_CupCountry_Object02, UI_CupCountry_Notice09 and "CupCountry/voice/notice/ChongcheReady_Blue". The new call passes "Blue" and Notice09 as its last text, so the second branch of the shared method builds the same path and consumes the same flag. No random number is drawn for this type, before or after, so the shared Unity generator advances exactly as often as it does now.

The cases that raise nothing matter just as much. A red warrior with any other index never reaches the shared method, so it cannot use up a flag meant for the one that qualifies. A side that is neither red nor blue still falls past both conditions. A second entry with the flag already false matches neither branch, and because the two branches stay joined by else-if, one entry can still produce at most one notice.

One small difference exists inside Enter: the two texts are now read from ConstString before the flags are examined, even on entries that end up raising nothing. They are plainly string values, and I expect reading them to have no side effect, so a caller should notice nothing. Passing them in keeps the side's wording next to the side's condition, which I find easier to check than a second test of S_SIDE further down.

There is also a price in searchability. A full path such as "ThrowerReady_Blue_01" already cannot be found as one literal because of the random suffix, and now the side word is separated out too. I accept that, since the name pattern stands in a single place and the comment on the method says that the side word is part of the clip name. The remark about the exclusive upper bound of Random.Range moves there with the expression it explains.

The comments need care as well. The one in Enter describes both the side rule and the flag rule, and the second half no longer belongs there, so it moves to the shared method and Enter says what the side chooses. The header gains a sentence on what the sides have in common. The constructor keeps its signature, so CupCountryBattleWarrior still creates the state with StateID.CC_SID_ATTACK and itself. The new methods and constants are private, which leaves nothing for other code to depend on.

A test should pin the four side and type pairings with their exact icon, name, text and clip, accepting suffix 01 or 02 for the Toushi clips. It should also check that only the matching flag is cleared, that a red warrior with the wrong index leaves both flags alone, and that a repeated entry stays silent. Finally it should confirm that "attack1" still plays and BeginFight still runs whether or not a notice was raised, since that sequence follows the notice step unconditionally.

@@ -3,12 +3,17 @@
  * maps it to the matching state; any other action keeps the machine in attack. On entry it may
  * raise a one-time guide notice for siege units, then plays the attack animation, reports the
  * state to the warrior and starts fighting. Update and Exit are empty, so any per-frame fighting
- * is done by the warrior.
+ * is done by the warrior. Both sides share the notice code; they differ only in who may raise a
+ * notice, in its text and in its voice clip.
  */
 using UnityEngine;
 
 public class CCFSMStateAttack : FSMState 
 {
+	// Every siege notice shows the same icon and takes its voice clip from the same folder.
+	private const string NOTICE_ICON = "npc/icon/npc1006";
+	private const string NOTICE_VOICE_PATH = "CupCountry/voice/notice/";
+
 	public CCFSMStateAttack(StateID eID, FSMControl kControl) : base(eID, kControl) 
 	{
 	}
@@ -52,56 +57,18 @@
 		CupCountryBattleWarrior warrior = (CupCountryBattleWarrior)m_kControl;
 		
 		// On the red side only the warrior whose index is S_INDEX+1 can raise a notice; on the
-		// blue side any warrior of the right type can. Each flag is cleared when it is used, so
-		// each notice plays once until the flag is set again. The else-if lets one entry raise at
-		// most one notice.
+		// blue side any warrior of the right type can. The side also picks the texts and the voice
+		// clips; RaiseSiegeNotice settles which notice is due, if any.
 		if(CupCountryConfig.S_SIDE == ESide.SIDE_Red)
 		{
 			if(warrior.GetIndex() == (CupCountryConfig.S_INDEX+1))
 			{
-				if(CupCountryConfig.S_GONGINFO == true && warrior.GetWarriorMiliType() == CCMiliType.CC_DLLMT_Toushi)
-				{
-					CupCountryConfig.S_GONGINFO = false;
-					
-					string strtex = "npc/icon/npc1006";
-					string strNpc = ConstString.UI_CupCountry_Object01;
-					string strInfo =  ConstString.UI_CupCountry_Notice02;
-					// Random.Range with integer bounds excludes the upper bound, so the clip
-					// suffix is 01 or 02.
-					string strEffect = "CupCountry/voice/notice/ThrowerReady_Red_0" + UnityEngine.Random.Range(1,3);
-					SYSInfoSystem.Instance().AddGuideNotice(strtex,strNpc,strInfo,strEffect);
-				}
-				else if(CupCountryConfig.S_QIINFO == true && warrior.GetWarriorMiliType() == CCMiliType.CC_DLLMT_Chongche)
-				{
-					CupCountryConfig.S_QIINFO  = false;
-					string strtex = "npc/icon/npc1006";
-					string strNpc = ConstString.UI_CupCountry_Object02;
-					string strInfo = ConstString.UI_CupCountry_Notice03;
-					string strEffect = "CupCountry/voice/notice/ChongcheReady_Red";
-					SYSInfoSystem.Instance().AddGuideNotice(strtex,strNpc,strInfo,strEffect);
-				}
+				RaiseSiegeNotice(warrior,"Red",ConstString.UI_CupCountry_Notice02,ConstString.UI_CupCountry_Notice03);
 			}
 		}
 		else if(CupCountryConfig.S_SIDE == ESide.SIDE_Blue)
 		{
-			if(CupCountryConfig.S_GONGINFO == true && warrior.GetWarriorMiliType() == CCMiliType.CC_DLLMT_Toushi)
-			{
-				CupCountryConfig.S_GONGINFO = false;
-				string strtex = "npc/icon/npc1006";
-				string strNpc = ConstString.UI_CupCountry_Object01;
-				string strInfo = ConstString.UI_CupCountry_Notice08;
-				string strEffect = "CupCountry/voice/notice/ThrowerReady_Blue_0" + UnityEngine.Random.Range(1,3);
-				SYSInfoSystem.Instance().AddGuideNotice(strtex,strNpc,strInfo,strEffect);
-			}
-			else if(CupCountryConfig.S_QIINFO == true && warrior.GetWarriorMiliType() == CCMiliType.CC_DLLMT_Chongche)
-			{
-				CupCountryConfig.S_QIINFO = false;
-				string strtex = "npc/icon/npc1006";
-				string strNpc = ConstString.UI_CupCountry_Object02;
-				string strInfo = ConstString.UI_CupCountry_Notice09;
-				string strEffect = "CupCountry/voice/notice/ChongcheReady_Blue";
-				SYSInfoSystem.Instance().AddGuideNotice(strtex,strNpc,strInfo,strEffect);
-			}
+			RaiseSiegeNotice(warrior,"Blue",ConstString.UI_CupCountry_Notice08,ConstString.UI_CupCountry_Notice09);
 		}
 		
 		warrior.PlayAnimation("attack1");
@@ -110,6 +77,31 @@
 		warrior.BeginFight();
 	}
 
+	// Raises the notice that is due for the warrior's type, if any. strSide is the side's part of
+	// the voice clip name. Each flag is cleared when it is used, so each notice plays once until
+	// the flag is set again. The else-if lets one entry raise at most one notice.
+	private void RaiseSiegeNotice(CupCountryBattleWarrior warrior, string strSide, string strToushiInfo, string strChongcheInfo)
+	{
+		if(CupCountryConfig.S_GONGINFO == true && warrior.GetWarriorMiliType() == CCMiliType.CC_DLLMT_Toushi)
+		{
+			CupCountryConfig.S_GONGINFO = false;
+			// Random.Range with integer bounds excludes the upper bound, so the clip
+			// suffix is 01 or 02.
+			string strVoice = "ThrowerReady_" + strSide + "_0" + UnityEngine.Random.Range(1,3);
+			AddSiegeNotice(ConstString.UI_CupCountry_Object01,strToushiInfo,strVoice);
+		}
+		else if(CupCountryConfig.S_QIINFO == true && warrior.GetWarriorMiliType() == CCMiliType.CC_DLLMT_Chongche)
+		{
+			CupCountryConfig.S_QIINFO = false;
+			AddSiegeNotice(ConstString.UI_CupCountry_Object02,strChongcheInfo,"ChongcheReady_" + strSide);
+		}
+	}
+
+	private void AddSiegeNotice(string strNpc, string strInfo, string strVoice)
+	{
+		SYSInfoSystem.Instance().AddGuideNotice(NOTICE_ICON,strNpc,strInfo,NOTICE_VOICE_PATH + strVoice);
+	}
+
 	public override void Exit()
 	{
 	}
